The camera feed always opens the first rear-facing camera, so on phones with several rear lenses, or on desktops with more than one webcam, the user cannot pick another one. A saved camera choice should be honoured, and take effect on the next start, with the automatic pick kept as the fallback.

`StartCamera` builds its device name from `WebCamTexture.devices`. It starts from `devices[0]`, then switches to the first device whose `isFrontFacing` is false. Nothing else influences the choice. The `WebCamTexture` is also only created when `_cam == null`. So even if the code were taught a different name, a second `StartCamera` on the same component would keep playing the device it opened first.

I want a persisted preference stored the same way `FlipX` is: a static property over `PlayerPrefs` that saves immediately. It uses its own key, "cam.device". A missing key reads as null, and setting null or empty deletes the key, so "automatic" never depends on a particular stored string. I'm not adding a constructor parameter or a `StartCamera` argument. The existing call sites probably don't want to change, and the scanner already treats the flip setting as a global, persisted camera preference. This fits beside it.

In `StartCamera`, the automatic pick runs first. A saved name then overrides it, but only if that exact name is still in `devices`. A camera that was unplugged, or a name from another device, falls back quietly instead of producing a "cannot open" error. If `_cam` exists but its `deviceName` differs from the chosen name, I stop and destroy it and set it to null, so the existing `_cam == null` branch creates a fresh texture. I also clear `_view.texture` and make the view transparent again. If the new device then fails to open, the `RawImage` is left showing neither a destroyed texture nor a stale white frame. `Ready` already handles `_cam` being null. The comment about the rear-camera preference gets updated, since it is no longer the final word.

For example, take devices front "A" and rear "B" with the preference set to "A". Today the result is "B"; with the preference honoured it is "A". If the preference is "X", which is absent, both today and afterwards pick "B". With no preference, behaviour is unchanged. A test should pin down three things: the fallback when the saved name is absent, that clearing the preference removes the key, and that restarting after changing the preference recreates the texture with the new device.

@@ -25,6 +25,18 @@
             get => PlayerPrefs.GetInt("cam.flipx", 0) == 1;
             // The value is saved at once so the choice persists even if the app is killed.
             set { PlayerPrefs.SetInt("cam.flipx", value ? 1 : 0); PlayerPrefs.Save(); }
+        }
+
+        // Nama kamera pilihan pengguna; null berarti pilih otomatis.
+        public static string PreferredDevice
+        {
+            get => PlayerPrefs.HasKey("cam.device") ? PlayerPrefs.GetString("cam.device") : null;
+            set
+            {
+                if (string.IsNullOrEmpty(value)) PlayerPrefs.DeleteKey("cam.device");
+                else PlayerPrefs.SetString("cam.device", value);
+                PlayerPrefs.Save();
+            }
         }
 
         public static async Task<bool> RequestPermission()
@@ -60,9 +72,19 @@
             var devices = WebCamTexture.devices;
             if (devices.Length == 0) { Error = "Kamera tidak ditemukan di perangkat ini."; return false; }
             string name = devices[0].name;
-            // The first rear-facing camera is preferred. If every camera faces front, the first
-            // device is used.
+            // Without a saved choice, the first rear-facing camera is preferred. If every camera
+            // faces front, the first device is used.
             foreach (var d in devices) if (!d.isFrontFacing) { name = d.name; break; }
+            // A saved choice wins only while that device is still present.
+            string pref = PreferredDevice;
+            if (!string.IsNullOrEmpty(pref))
+                foreach (var d in devices) if (d.name == pref) { name = pref; break; }
+            // If the choice changed since the texture was made, the old device is released first.
+            if (_cam != null && _cam.deviceName != name)
+            {
+                _cam.Stop(); Destroy(_cam); _cam = null;
+                if (_view != null) { _view.texture = null; _view.color = Color.clear; }
+            }
             // Minta FHD: resolusi kecil tampak buram di layar tinggi.
             if (_cam == null)
                 _cam = new WebCamTexture(name, 1920, 1080, 30);
